MouseController should tell game code how fast the pointer is moving during a drag. Today a drag event carries only its start, its current position and its times, so a DragEnd that finishes with a quick flick looks the same as one where the finger came to rest before lifting. We want the recent speed and direction available whenever a drag event is emitted, in standard-space units per second. It should read zero for clicks, holds, cancelled drags and replayed events. Existing events, their order and their contents must stay as they are.

The controller reports a gesture through m_CurrentEvt and m_DoEmit, and the event itself knows where the press began and where the pointer is now. Update writes m_MousePos, m_Pos and m_RecordTime over the previous values each time it gets a position, so everything between the press and the present frame is lost. A consumer that wants to know how the pointer was moving just before release has nothing to work from.

The best that can be derived from one event is an average: m_Pos minus m_StartPos over the time since the press. The rules already use the press time in this spirit, since RlRuleMgr compares Time.time minus m_Time with m_SwipeMaxDuration. That suits a short swipe, but it says nothing about the end of a longer drag, and it mixes a pause at the end with the motion before it.

Take a press at t = 0 with m_Pos.x at 100, then 124, 148, 172 and 196 at steps of 0.04 seconds, released at 0.16. The average is 96 units over 0.16 seconds, or 600 per second. Now let the pointer rest at 196 for half a second before release. The present event still says 100 to 196, and the average falls to about 145 per second, although the pointer is not moving at all when it is let go. No threshold on that average separates a resting release from a slow but steady one.

So I want a short history of positions and a velocity taken from it. The first question is where the result lives. A field on Evt looks natural, but events are also kept and replayed: LevelRecorder holds a list of them, and OverrideCurrentEvent puts one back in place of the live one. How recordings are stored still has to be checked, and a new member on Evt could probably find its way into them. A public m_DragVelocity on the controller, beside m_DoEmit, avoids that question and leaves every event with exactly the members it has.

The second question is how to measure. The difference between the last two frames is the smallest solution, but it is jumpy, and when the pointer reports the same position again on the release frame a real flick would read as zero. A running smoothed value depends on the frame rate unless it is weighted carefully. Displacement over a window of 0.1 seconds is easy to reason about and forgets a pause quickly, so I choose that, with m_VelocityWindow as the constant.

With the window, the first example keeps the samples from 0.04 to 0.16 at release. The sample at 0 goes because the one after it is already 0.12 seconds old. The result is 196 minus 124 over 0.12 seconds, which is 600 units per second to the right. In the second example every remaining sample sits at 196 by the time of release, so the velocity is zero. The two releases are now clearly different, while the events themselves are the same as before.

A slow frame rate needs care. If frames are 0.2 seconds apart, a strict window would hold only the newest sample and a moving drag would read as zero. I therefore drop the oldest sample only while the second one is itself at least a window old and more than two remain. That leaves two samples to measure between however long the frames are, and the list stays short at ordinary rates.

Time.time can also stand still, typically when the time scale is zero. Samples with equal times would then pile up and never age, and dividing by their distance in time would not give a usable number. When the last sample carries the current time, the new position replaces it. Stored times are then strictly increasing, so two samples always have a positive interval between them, and a single sample gives zero.

Update only accepts a position when it is not the pair of minus ones, and the sample is taken inside that same condition. A release frame without a position therefore leaves the history alone, and the velocity comes from the last known movement, measured between sample times and not up to now. If no position has arrived for more than a whole window, that movement is stale and I return zero. The cost is that a single frame longer than 0.1 seconds without a position also reads as zero, which I accept as the cautious answer.

Emit is the one place where every gesture type passes, so the velocity is set there, before DebugManager hears of the event. It is zero unless m_Dragging is set, which covers clicks and long holds. It is also zero when the event is cancelled: blocked input ends the press as a cancelled one, and a popup opening in mid-drag must not throw whatever was being dragged. A new press clears both the history and the value, so no speed leaks from one gesture into the next. Between a DragEnd and that press the value stays readable.

Replay is the remaining case. OverrideCurrentEvent swaps in an event for which the live samples mean nothing, so it resets m_DragVelocity to zero. A rule that starts to use the speed then sees no speed in a replay, not that of an unrelated live pointer. That is a limit worth stating in the comment, because such a rule would behave differently in a recording. The next live event computes the value afresh. LevelController's call to this method needs no change, and m_CurrentEvt is assigned as it is now.

Tests should pin down the two example releases, 600 and zero, as well as a drag cancelled by blocked input, a click straight after a fast drag, and an override after a live drag, all reading zero. A drag with 0.2 second frames should still give a non-zero value, and one with frozen time should give zero and not an infinite or undefined number. It is also worth checking the sign: m_Pos derives from coordinates with y growing downward, so a downward drag has a positive y.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalreLin.Algebra.App;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 	/// Turns the pointer read through MouseFingerAdv into gesture events, one per frame at most, with m_DoEmit
 	/// set in that frame: DragStart once a press has moved m_DragMinDist pixels, DragMove every frame while it is
 	/// held, DragEnd on release; a release without movement gives Clic, or DoubleClic when the press followed a
-	/// Clic closely; a still press held m_LongHoldDelay gives LongHold.
+	/// Clic closely; a still press held m_LongHoldDelay gives LongHold. With each drag event m_DragVelocity tells
+	/// how fast the pointer has been moving lately.
 	/// </summary>
 	public class MouseController
 	{
@@ -53,6 +55,13 @@
 		public bool m_DoEmit;
 		public Texture2D m_TouchPosTex;
 
+		/// <summary>
+		/// Speed of the pointer over the last m_VelocityWindow seconds, in standard space units per second with y
+		/// growing downward. It is set with each emitted event and kept until the next press; zero for anything but
+		/// a drag, for a cancelled drag and for a replayed event.
+		/// </summary>
+		public Vector2 m_DragVelocity;
+
 		// The event of the last press; m_CurrentEvt can be replaced by a replayed one.
 		private Evt m_Evt;
 
@@ -67,6 +76,16 @@
 		private bool m_SecondPress;
 		private bool m_HoldDone;
 
+		private struct MoveSample
+		{
+			public Vector2 m_Pos;
+			public float m_Time;
+		}
+
+		private const float m_VelocityWindow = 0.1f;
+		// Recent positions of the current press, oldest first, each with a later time than the one before.
+		private readonly List<MoveSample> m_MoveSamples = new List<MoveSample>();
+
 		public MouseController(AppStatusManager appStatusManager)
 		{
 			this.appStatusManager = appStatusManager;
@@ -83,9 +102,14 @@
 			m_DoubleClicDist = 40f * f;
 		}
 
+		/// <summary>
+		/// Puts a replayed event in place of the live one. The live pointer says nothing about the speed of that
+		/// event, so m_DragVelocity is zero until the next live event.
+		/// </summary>
 		public void OverrideCurrentEvent(Evt _Evt)
 		{
 			m_CurrentEvt = _Evt;
+			m_DragVelocity = Vector2.zero;
 		}
 
 		public void Update()
@@ -103,6 +127,8 @@
 				m_Pressed = true;
 				m_Dragging = false;
 				m_HoldDone = false;
+				m_MoveSamples.Clear();
+				m_DragVelocity = Vector2.zero;
 			}
 			if (!m_Pressed)
 			{
@@ -117,6 +143,7 @@
 			{
 				m_Evt.m_MousePos = ToGuiPos(pos);
 				m_Evt.m_Pos = GUIUtility.AdaptScreenToIpad(m_Evt.m_MousePos);
+				AddMoveSample(m_Evt.m_Pos);
 			}
 			m_Evt.m_RecordTime = Time.time;
 			// Blocked input ends the press as a cancelled one.
@@ -180,10 +207,43 @@
 		{
 			m_CurrentEvt = m_Evt;
 			m_Evt.m_Type = _Type;
+			m_DragVelocity = ComputeDragVelocity();
 			m_DoEmit = true;
 			DebugManager.RegisterTouch(m_Evt);
 		}
 
+		/// <summary>
+		/// Keeps a position to measure the speed from. Samples older than m_VelocityWindow are dropped, except the
+		/// last one before the window, so that long frames still leave two samples to measure between.
+		/// </summary>
+		private void AddMoveSample(Vector2 _Pos)
+		{
+			// While Time.time stands still the newer position replaces the last one.
+			int last = m_MoveSamples.Count - 1;
+			if (last >= 0 && m_MoveSamples[last].m_Time >= Time.time)
+				m_MoveSamples.RemoveAt(last);
+			m_MoveSamples.Add(new MoveSample { m_Pos = _Pos, m_Time = Time.time });
+
+			while (m_MoveSamples.Count > 2 && Time.time - m_MoveSamples[1].m_Time >= m_VelocityWindow)
+				m_MoveSamples.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// The way between the oldest and the newest sample, divided by the time between them.
+		/// </summary>
+		private Vector2 ComputeDragVelocity()
+		{
+			if (!m_Dragging || m_Evt.m_IsCancelled || m_MoveSamples.Count < 2)
+				return Vector2.zero;
+
+			MoveSample first = m_MoveSamples[0];
+			MoveSample last = m_MoveSamples[m_MoveSamples.Count - 1];
+			// No position for a whole window: the movement known is too old to count.
+			if (Time.time - last.m_Time > m_VelocityWindow)
+				return Vector2.zero;
+			return (last.m_Pos - first.m_Pos) / (last.m_Time - first.m_Time);
+		}
+
 		private static Vector2 ToGuiPos(Vector2 _InputPos)
 		{
 			return new Vector2(_InputPos.x, Screen.height - _InputPos.y);
